Every run of equal board numbers in the stage pools is spelled out as its own four-line loop, so the simple opening stages are mostly boilerplate. The counts that set each type's chance are hard to read and easy to mistype. The stages that use only types 0 and 1 should state each run in one line, with every stage's pool unchanged.

Each case in initBoardsIndexList builds its weighted pool by writing a separate for loop for every run. Stage 1 is one loop adding 100 zeros. Stage 2 is two loops, 70 zeros and then 30 ones. Stage 3 is two loops of 50 each. Each loop costs four lines, and the only parts that matter are the type number and the count, so the weights get lost in the braces. The same loop shape repeats for every run in the file, which makes a copy-paste slip easy, such as a count edited in one loop but not its twin.

I will add one private helper that appends a given type number a given number of times, and write each run in stages 1 to 3 as a single call with the type and count. I could instead turn the whole switch into a data table, or collapse the larger stages that share prefixes. Either would touch every case at once and change how the weights are laid out. The helper keeps the switch and the case order as they are, so each rewritten case still reads as the same list of runs. The larger stages can be moved onto the same helper later, one at a time, with little risk. I start with the stages that use only types 0 and 1 because they form a natural group.

The helper loops count times, so a count of zero would add nothing, and no current run uses zero anyway. The calls keep the same type, the same count and the same order as the loops they replace. The resulting lists are therefore identical, element for element. For example, stage 2 still yields 70 zeros followed by 30 ones, a list of 100 where 1 comes up in 30 of 100 draws. Stage 1 still yields 100 zeros, so every draw is 0. The helper is private, so StuffManagerDash and the tests call the same two public methods as before.

A test should check that stages 1 to 3 still produce exactly the expected distinct types: {0} for stage 1 and {0, 1} for stages 2 and 3, based on a large sample of draws.

@@ -27,6 +27,14 @@
         }
     }
 
+    //向木板序号队列追加count个相同的序号
+    private void AddBoards(int index, int count) {
+        for (int i = 0; i < count; i++)
+        {
+            boardIndexList.Add(index);
+        }
+    }
+
     /*
     * 初始化木板序号队列，各序号所占数量:
     *   0~4：普通木板 20个
@@ -43,32 +51,17 @@
         {
             // Stage 1 holds only 0, so every board is type 0.
             case 1:
-                for (int i = 0; i < 100; i++)
-                {
-                    boardIndexList.Add(0);
-                }
+                AddBoards(0, 100);
                 break;
             // Type 1 appears here for the first time, in 30 of 100 draws.
             case 2:
-                for (int i = 0; i < 70; i++)
-                {
-                    boardIndexList.Add(0);
-                }
-                for (int i = 0; i < 30; i++)
-                {
-                    boardIndexList.Add(1);
-                }
+                AddBoards(0, 70);
+                AddBoards(1, 30);
                 break;
             // An even split: types 0 and 1 each have a 50% chance.
             case 3:
-                for (int i = 0; i < 50; i++)
-                {
-                    boardIndexList.Add(0);
-                }
-                for (int i = 0; i < 50; i++)
-                {
-                    boardIndexList.Add(1);
-                }
+                AddBoards(0, 50);
+                AddBoards(1, 50);
                 break;
             // Three types at 40/30/30 out of 100, so type 0 is no longer the majority.
             case 4:
